.NET code that holds dataset metadata through `_UADataSetMetaData` has no single place to ask about the data type descriptions that come with it. They are split over three collections (enumerations, simple types, structures), so anyone who wants all of them, their total number, or just to know whether there are any must visit each collection, and leaving one out goes unnoticed. Make it possible to get all the descriptions together, their total count, and a yes/no answer. The interface's own members must stay as they are, so existing implementers and COM clients keep working.

The interface hands out data type descriptions in three separate properties: `EnumDescriptions`, `SimpleTypeDescriptions` and `StructureDescriptions`. Each is a non-generic `ICollection`, each is annotated as never null and holding no null items, and each summary says the content is keyed by data type ID. Nothing on those three members says that they are parts of one whole, and nothing joins them together.

That split is reasonable for somebody who wants only structures, but it is awkward for the more general questions. A tool that lists every type a dataset brings along has to write three loops. A consumer that only wants to know whether the metadata carries any type information has to test three counts. The failure mode is quiet: if the simple types are forgotten, the code compiles, runs, and simply reports too little.

The need is therefore a small read-only view over the three collections, for callers that hold the interface rather than the concrete class. Three answers cover it: everything as one array, the total number, and whether the number is above zero. I want the second and third to be available without building the array, since the collections already know their own counts.

The obvious home would be the interface itself, but that is the wrong place for new members here. It is a COM interface derived from IUnknown, where clients bind to members by position, and it has a fixed Guid. Any new slot changes the contract under the same identity. `UADataSetMetaData` also implements this interface, partly through explicit members such as `Add(object)`, and it would stop compiling until it supplied the extra ones.

Giving the interface members a default body does not rescue that idea. It depends on the language version and runtime the library targets, which I would still have to check, and it would still alter what the interface looks like to COM. Extension methods avoid both problems: they are ordinary static methods that use only members the interface already offers, and every implementer gets them for free.

So I put a public static class next to the interface, in the same namespace, so that code importing the namespace for the interface finds the methods as well. The class is marked `ComVisible(false)`, because COM clients cannot call extension methods, and `CLSCompliant(false)`, because its methods take the interface, which carries that same marking. COM clients keep using the three properties as they do now.

For the combined array I return `object[]`, since the three collections are non-generic and give me nothing more specific to promise. I enumerate each source and append its items to a list, instead of calling `CopyTo` on a preallocated array. `CopyTo` would depend on how each collection treats an `object[]` target, whereas enumeration is what callers do today and yields exactly the items they already see. This needs `System.Collections.Generic` imported for the list.

Order deserves a decision, because callers will come to rely on it. I take enumerations and option sets first, then simple types, then structures and unions, which is the order in which the interface declares the properties. Within each group the collection's own enumeration order is kept. Writing this down in the documentation is cheap and stops people from guessing, or from sorting needlessly.

Take metadata with two enumeration descriptions, no simple ones and three structures. Today a caller reads counts of 2, 0 and 3 and adds them up by hand. With the new methods `GetDataTypeDescriptionCount` gives 5, `HasDataTypeDescriptions` gives true, and `GetDataTypeDescriptions` gives an array of five, with the enumerations at indexes 0 and 1 and the structures at 2 to 4.

The other telling case is metadata whose only description is a simple type. A caller who checks just enumerations and structures sees 0 and 0 and concludes there is nothing, which is wrong. The new answers are a count of 1, true, and an array with that one item. With all three collections empty the answers are 0, false and an empty array, never null.

The array is a snapshot. Descriptions that enter or leave the collections afterwards do not show up in it, and replacing an element of the array does not touch the metadata. The items themselves are not cloned, so they are the same references the collections yield. I also do not remove duplicates: if one description somehow sat in two collections, it would appear twice, and the count would agree with that.

A null receiver is possible with extension methods, since the call compiles to a static one. I raise `ArgumentNullException` naming the parameter, which is the usual behaviour for a public static helper. The yes/no method delegates to the count, so it gets the same check without repeating it. As for names, if the concrete class ever has an instance method with the same name and a matching signature, the compiler prefers that one, so no existing call changes meaning.

Discoverability is the weak spot of extension methods, so the documentation has to carry some of the weight. The interface gets a remark explaining where the combined view lives and why it is not a member, and each of the three properties gets a remark saying it covers only its own kind and pointing to the method that returns them all. These are documentation comments only; attributes, types and the declared members stay untouched.

A test should fill all three collections with different numbers of descriptions and pin the total, the order of the groups and the identity of the items. It should also cover one description in each collection alone, because that is what catches a forgotten source, plus the empty case and the null receiver. One more check is worthwhile: take the array, change a collection, and confirm that the array still has its old length while a fresh call reflects the change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -11,6 +12,11 @@
     /// <summary>
     /// Represents metadata that desdribes the content and semantic of a dataset.
     /// </summary>
+    /// <remarks>
+    /// The data type descriptions are divided by kind into three collections. .NET callers can treat them as a whole with
+    /// the methods of <see cref="UADataSetMetaDataTypeDescriptionsExtension"/>. These methods are not members of this
+    /// interface, because it is derived from IUnknown, and COM clients depend on the position of each member.
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(true)]
     [Description("Describes the content and semantic of a dataset.")]
@@ -77,6 +83,10 @@
         /// <summary>
         /// Gets the collection of enumeration or option set data type descriptions, keyed by data type ID.
         /// </summary>
+        /// <remarks>
+        /// Does not contain simple or structure data type descriptions. To obtain the descriptions of all kinds, use
+        /// <see cref="UADataSetMetaDataTypeDescriptionsExtension.GetDataTypeDescriptions"/>.
+        /// </remarks>
         [NotNull, ItemNotNull]
         ICollection EnumDescriptions
         {
@@ -103,6 +113,10 @@
         /// <summary>
         /// Gets the collection of simple data type descriptions, keyed by data type ID.
         /// </summary>
+        /// <remarks>
+        /// Does not contain enumeration, option set or structure data type descriptions. To obtain the descriptions of all
+        /// kinds, use <see cref="UADataSetMetaDataTypeDescriptionsExtension.GetDataTypeDescriptions"/>.
+        /// </remarks>
         [NotNull, ItemNotNull]
         ICollection SimpleTypeDescriptions
         {
@@ -113,6 +127,10 @@
         /// <summary>
         /// Gets the collection of structure (including union) data type descriptions, keyed by data type ID.
         /// </summary>
+        /// <remarks>
+        /// Does not contain enumeration, option set or simple data type descriptions. To obtain the descriptions of all
+        /// kinds, use <see cref="UADataSetMetaDataTypeDescriptionsExtension.GetDataTypeDescriptions"/>.
+        /// </remarks>
         [NotNull, ItemNotNull]
         ICollection StructureDescriptions
         {
@@ -255,4 +273,68 @@
         [Description("Adds a field metadata.")]
         void Add([NotNull]object fieldMetaData);
     }
+
+    /// <summary>
+    /// Extension methods that treat the data type descriptions of a dataset metadata as a whole, regardless of their kind.
+    /// </summary>
+    /// <remarks>
+    /// Intended for .NET callers. COM clients use the individual collections on <see cref="_UADataSetMetaData"/>.
+    /// </remarks>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UADataSetMetaDataTypeDescriptionsExtension
+    {
+        /// <summary>
+        /// Gets the total number of data type descriptions of all kinds in the dataset metadata.
+        /// </summary>
+        /// <param name="metaData">The dataset metadata to inspect.</param>
+        /// <returns>The sum of the counts of the enumeration, simple and structure data type descriptions.</returns>
+        public static int GetDataTypeDescriptionCount([NotNull]this _UADataSetMetaData metaData)
+        {
+            if (metaData is null)
+                throw new ArgumentNullException(nameof(metaData));
+
+            return metaData.EnumDescriptions.Count
+                + metaData.SimpleTypeDescriptions.Count
+                + metaData.StructureDescriptions.Count;
+        }
+
+        /// <summary>
+        /// Determines whether the dataset metadata contains any data type description, of any kind.
+        /// </summary>
+        /// <param name="metaData">The dataset metadata to inspect.</param>
+        public static bool HasDataTypeDescriptions([NotNull]this _UADataSetMetaData metaData)
+        {
+            return GetDataTypeDescriptionCount(metaData) > 0;
+        }
+
+        /// <summary>
+        /// Gets the data type descriptions of all kinds in the dataset metadata.
+        /// </summary>
+        /// <param name="metaData">The dataset metadata to inspect.</param>
+        /// <returns>
+        /// A new array with the enumeration and option set descriptions first, followed by the simple type descriptions, and
+        /// then the structure and union descriptions. The items are the same as when enumerating the individual collections.
+        /// The array is empty when there are no descriptions, and does not follow later changes of the collections.
+        /// </returns>
+        [NotNull, ItemNotNull]
+        public static object[] GetDataTypeDescriptions([NotNull]this _UADataSetMetaData metaData)
+        {
+            if (metaData is null)
+                throw new ArgumentNullException(nameof(metaData));
+
+            var descriptions = new List<object>();
+            AppendItems(descriptions, metaData.EnumDescriptions);
+            AppendItems(descriptions, metaData.SimpleTypeDescriptions);
+            AppendItems(descriptions, metaData.StructureDescriptions);
+            return descriptions.ToArray();
+        }
+
+        private static void AppendItems([NotNull]List<object> target, [NotNull]ICollection source)
+        {
+            // Enumerate instead of using CopyTo, so that the items are exactly those that callers of the collection see.
+            foreach (object item in source)
+                target.Add(item);
+        }
+    }
 }
